The checkpoint host response carries its start and closing times only as raw Unix numbers. Every consumer has to convert them by hand before comparing them with CurrentTime or showing them. A ready-to-use date-time view of both values is wanted, and the JSON wire form must stay unchanged.

Today StartTime and ClosingTime are `long?` properties bound to the `startTime_unixtime` and `closingTime_unixtime` keys. The comment deliberately keeps the value as a raw Unix number. CurrentTime, by contrast, is a real DateTimeOffset. Anyone who wants to know whether the checkpoint has opened yet, or how long it has until closing, has to do the Unix conversion themselves. Each caller doing that on its own is a likely place for seconds-versus-milliseconds or local-versus-UTC mistakes.

Changing the property types to DateTimeOffset with a custom converter would break the stored wire form. It would also break the stub server, which builds this DTO in an object initializer and presumably assigns plain numbers. So I keep the existing properties exactly as they are. Next to each one I add a computed, read-only DateTimeOffset? that is marked [JsonIgnore]. Both serialization and deserialization then ignore the new members. The stub's initializer still compiles, and the response JSON gains no keys. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports, so no new import is needed.

The keys say "unixtime", and their siblings elsewhere in this API are probably whole seconds. I therefore use DateTimeOffset.FromUnixTimeSeconds, which yields an offset of zero. A null raw value maps to null, so "no start time sent" stays distinguishable. A value outside the range DateTimeOffset can represent makes FromUnixTimeSeconds throw ArgumentOutOfRangeException when the property is read. That seems acceptable, since such a value is corrupt anyway. The existing comments stay true because the raw properties are still Unix numbers. A test should check the null case, a known value, and that serializing the DTO emits neither new property.

For example, with StartTime set to 1700000000, the current code offers only that number. StartTimeUtc will give 2023-11-14T22:13:20+00:00. With ClosingTime absent from the JSON, ClosingTime stays null as before, and ClosingTimeUtc is null too.

@@ -51,8 +51,24 @@
     [JsonPropertyName("startTime_unixtime")]
     public long? StartTime { get; init; }
 
+    /// <summary>
+    /// StartTime read as Unix seconds in UTC, or null when no start time was sent. Ignored by
+    /// serialization, so the wire form keeps only the raw Unix number.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartTimeUtc =>
+        StartTime is { } seconds ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
+
     [JsonPropertyName("closingTime_unixtime")]
     public long? ClosingTime { get; init; }
+
+    /// <summary>
+    /// ClosingTime read as Unix seconds in UTC, or null when no closing time was sent. Ignored by
+    /// serialization, so the wire form keeps only the raw Unix number.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ClosingTimeUtc =>
+        ClosingTime is { } seconds ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
 
     public required bool IsAnyHourOpened { get; init; }
     public required bool IsWeekend { get; init; }
